The bloom is blurred once at a single width, so every bright light gets a glow of one size that stops abruptly. Raising the theme's spread only moves the blur's samples further apart and makes the glow coarser, not softer. Bright parts should keep a tight glow close in and also fade out in a much wider, fainter halo. The themes' spread, strength and saturation must keep their meaning, and the extra halo must not make the frame brighter overall. The cost should stay small, and screen size changes must still work.

Today the pass takes the bright parts into one target, blurs them across into a second target and down back into the first, and that is the whole glow. The blur reaches one distance, set by spread, and nothing exists beyond it. Around a small lamp this gives a patch of light with a visible end, where a convincing glow has a bright core and a long faint tail.

The only control over width is spread, which goes straight into the offset parameter. The vertical offset is multiplied by screenSize.X / screenSize.Y to cover the same distance in pixels, so the offset is probably in texture coordinates, with the shader taking a fixed number of samples spaced by it. A larger value then gives no extra samples, only bigger gaps between them, and at half size those gaps show as separate ghosts of the light. So turning up the theme value is not a way to a soft wide halo.

The obvious alternative is to repeat the blur on the same targets with growing offsets. That costs two more passes at half size every time, and it spreads the core away as well, so the tight glow is lost. Working at several sizes suits this better: a smaller target has larger texels, so the same sample spacing in texels covers more of the screen, and each step down has only a quarter of the pixels. I choose three sizes, meaning half the screen, a quarter and an eighth in each direction. The two extra sizes add about five sixteenths of the half size blur area, plus the copying and mixing.

At each size the offset is spread * (1 << i). On a 1280 by 720 screen with spread at 0.01, the present lines set offsets of 0.01 across and about 0.0178 down, which is 12.8 screen pixels either way if the unit is texture coordinates. The largest size keeps exactly those numbers. The smallest, 160 by 90, gets 0.04 across, or 51.2 screen pixels, but that is still 6.4 of its own texels, the same as 0.01 is on the 640 wide target. The reach grows four times and the samples sit no further apart relative to the image they read.

The wider glow has to be blended in without adding light, because the theme strengths are presumably tuned against the present amount. Plain addition would brighten everything, and BlendState.Additive also weights by source alpha, which depends on what the extract shader writes there. A blend state using BlendFactor and InverseBlendFactor mixes by a fixed weight whatever the alpha is. I use the same factors for colour and alpha, so both channels behave alike and the state asks for no separate alpha blending.

With a weight of 0.4, the final glow is 0.6 of the tight size, 0.24 of the middle and 0.16 of the widest, which sums to one. Take a spot just outside the tight blur, where the three sizes hold 0, 0.2 and 0.1. Under the present lines it gets 0. Under the new ones the middle size becomes 0.6 * 0.2 + 0.4 * 0.1 = 0.16, and the largest becomes 0.4 * 0.16 = 0.064, a faint halo where there was none. A large area at an even 0.5 stays at 0.5. The core of a small lamp does get somewhat dimmer, since its light is now shared with the halo, and that is the intended trade.

The order of the work matters because of how render targets behave. They are created with the constructor that takes only a size, so their usage is the default, which discards contents when the target is set again. Blurring all sizes first and then going back to mix them would therefore lose the larger image. Going from the smallest size up avoids this: right after the downward blur, the target is still set, and the finished smaller size is drawn onto it at once. No target has to be created with preserved contents.

For the same reason the copying down happens before any blurring. Each smaller size must start from the sharp bright parts, because bloomTarg[i] is overwritten by its own downward blur. The copies and the mix pass null as the effect, which makes SpriteBatch use its ordinary sprite shader, and the linear sampler averages neighbouring texels when the size halves and smooths the small image when it is enlarged.

I keep bloomTarg as the finished glow of each size and give the intermediate step its own array, blurTarg. That way bloomTarg[0] still ends up holding the complete result at half size when dest is set. The public surface is unchanged: GameRender builds the component from a device and content manager and calls Draw with auxRender and Game1.mapTarg, and both calls work as they are.

CreateTargs has to dispose and recreate both arrays, otherwise every screen size change would leak the intermediate ones. The blend state is an instance field and not a static one, so a component built for a new device never brings along a state bound to an old one. A spread of zero still gives a slight softness from the smaller sizes, which is harmless.

A check worth having renders a single white block on black and reads the result back: pixels beyond the old reach should be above zero and fall off with distance, and an evenly bright frame should have the same glow value as before, within rounding. Resizing and drawing again would pin down the target handling. The look itself still has to be judged by eye against the themes, the 0.4 weight above all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The bloom pass at the end of GameRender.DrawAll: the bright parts of the finished map frame
-    /// are taken into a half size target, blurred across and down, and laid back over the frame
+    /// are taken into a half size target and from there into smaller ones, each is blurred across and down,
+    /// the smaller ones are mixed into the larger as a wide halo, and the result is laid back over the frame
     /// as it is drawn to its destination (the screen, the aux target for the burst pass, or an eye's 3D target).
     /// How strong and how wide the bloom is comes from the theme's settings in GameRender.bloomRender,
     /// the red of dying from GameRender.redVal.
@@ -21,7 +22,25 @@
         Effect blurEffect;
         Effect combineEffect;
 
+        // sizes the bloom is blurred at: half the screen, then each half of the one before
+        const int LEVELS = 3;
+
+        // how much of a size's glow is given over to the wider glow of the smaller sizes (0..1)
+        const float WIDE_MIX = 0.4f;
+
+        // mixes by WIDE_MIX instead of adding, so the halo makes the bloom no brighter overall
+        readonly BlendState wideBlend = new BlendState
+        {
+            ColorSourceBlend = Blend.BlendFactor,
+            AlphaSourceBlend = Blend.BlendFactor,
+            ColorDestinationBlend = Blend.InverseBlendFactor,
+            AlphaDestinationBlend = Blend.InverseBlendFactor,
+            BlendFactor = new Color(WIDE_MIX, WIDE_MIX, WIDE_MIX, WIDE_MIX)
+        };
+
+        // the glow at each size, and the step between its two blurs
         RenderTarget2D[] bloomTarg;
+        RenderTarget2D[] blurTarg;
 
         /// <summary>
         /// How bright a pixel must be to bloom (0..1).
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// (Re)creates the half size targets for the screen size; Game1.CreateTargs calls it when the size changes.
+        /// (Re)creates the half size and smaller targets for the screen size; Game1.CreateTargs calls it when the size changes.
         /// </summary>
         public void CreateTargs(GraphicsDevice device)
         {
@@ -49,16 +68,25 @@
 
             if (bloomTarg != null)
             {
-                for (int i = 0; i < bloomTarg.Length; i++)
+                for (int i = 0; i < LEVELS; i++)
+                {
                     bloomTarg[i].Dispose();
+                    blurTarg[i].Dispose();
+                }
             }
 
             int w = (int)ScrollManager.screenSize.X / 2;
             int h = (int)ScrollManager.screenSize.Y / 2;
 
-            bloomTarg = new RenderTarget2D[2];
-            for (int i = 0; i < bloomTarg.Length; i++)
+            bloomTarg = new RenderTarget2D[LEVELS];
+            blurTarg = new RenderTarget2D[LEVELS];
+            for (int i = 0; i < LEVELS; i++)
+            {
                 bloomTarg[i] = new RenderTarget2D(device, w, h);
+                blurTarg[i] = new RenderTarget2D(device, w, h);
+                w /= 2;
+                h /= 2;
+            }
         }
 
         /// <summary>
@@ -74,15 +102,32 @@
             extractEffect.Parameters["threshold"].SetValue(threshold);
             Pass(extractEffect, source, half);
 
-            // blur across
-            device.SetRenderTarget(bloomTarg[1]);
-            blurEffect.Parameters["offset"].SetValue(new Vector2(spread, 0));
-            Pass(blurEffect, bloomTarg[0], half);
+            // the same bright parts at each smaller size, taken before any size is blurred
+            for (int i = 1; i < LEVELS; i++)
+            {
+                device.SetRenderTarget(bloomTarg[i]);
+                Pass(null, bloomTarg[i - 1], bloomTarg[i].Bounds);
+            }
 
-            // blur down, the same distance in pixels
-            device.SetRenderTarget(bloomTarg[0]);
-            blurEffect.Parameters["offset"].SetValue(new Vector2(0, spread * ScrollManager.screenSize.X / ScrollManager.screenSize.Y));
-            Pass(blurEffect, bloomTarg[1], half);
+            // smallest first, so a size can take in the wider glow while its own target is still set
+            for (int i = LEVELS - 1; i >= 0; i--)
+            {
+                float levelSpread = spread * (1 << i);
+
+                // blur across
+                device.SetRenderTarget(blurTarg[i]);
+                blurEffect.Parameters["offset"].SetValue(new Vector2(levelSpread, 0));
+                Pass(blurEffect, bloomTarg[i], blurTarg[i].Bounds);
+
+                // blur down, the same distance in pixels
+                device.SetRenderTarget(bloomTarg[i]);
+                blurEffect.Parameters["offset"].SetValue(new Vector2(0, levelSpread * ScrollManager.screenSize.X / ScrollManager.screenSize.Y));
+                Pass(blurEffect, blurTarg[i], bloomTarg[i].Bounds);
+
+                // the wider glow of the next smaller size, mixed in
+                if (i < LEVELS - 1)
+                    Pass(null, bloomTarg[i + 1], bloomTarg[i].Bounds, wideBlend);
+            }
 
             // the frame with its bloom (texture 1) laid over it
             device.SetRenderTarget(dest);
@@ -98,7 +143,13 @@
 
         private void Pass(Effect effect, Texture2D tex, Rectangle rect)
         {
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp,
+            Pass(effect, tex, rect, BlendState.Opaque);
+        }
+
+        // a null effect draws the texture as it is
+        private void Pass(Effect effect, Texture2D tex, Rectangle rect, BlendState blend)
+        {
+            spriteBatch.Begin(SpriteSortMode.Immediate, blend, SamplerState.LinearClamp,
                 DepthStencilState.None, RasterizerState.CullNone, effect);
             spriteBatch.Draw(tex, rect, Color.White);
             spriteBatch.End();
